The training card tells the player how much power one more training step gives, but not how much power is still to be gained by training the gladiator all the way. Someone choosing which gladiator to invest in has to train step by step to find out.

Let the card also show the total power gain left until full training, next to the one-step gain. It should not appear when the next step already gets there, when the gladiator is fully trained, or when the card is disabled. Card layouts that provide no label for it must keep working and look as they do today.

SetupPower is where the card's power figures come from. It writes the current power, clones the gladiator's stats, advances the progress by 1/maxTraining, clamps that to 0..1, rebuilds the clone at that progress and writes the difference to extraPower. That answers exactly one question: what the next step is worth. Nothing in the method looks further ahead, so the ceiling a player is training towards never reaches the card.

The ingredients for the longer view are already here. The progress passed to InitializeFighterStats is a fraction where 1 is the upper clamp, so rebuilding a clone at 1 gives the power at full training by the same route as the one-step preview. I do not want to estimate it by multiplying the one-step gain by the steps left. That assumes power grows evenly with progress, and nothing in this method promises that. Rounding in an integer power would also add up over many steps.

So the clone, the global bonus lookup, the rebuild and the final GetPower call move into one method, GetPreviewPower, which takes the progress as a parameter. The one-step preview calls it with the clamped next progress, and the full-training preview calls it with 1f. Each call works on its own clone, so neither preview starts from stats the other has already rebuilt. The meta level and the bonuses are obtained the same way for both, which keeps the two gains comparable.

For the display I considered folding both numbers into extraPower, something like two gains in one string. That changes the text on every existing card and may not fit the space it has. A separate Text field, fullTrainingPower, leaves extraPower with its "+{0}" text and lets each layout decide where the second figure goes. The cost of this choice is that the figure only appears on cards whose layout supplies the label, so whoever owns the layout has to place one.

That label has to be optional. The host code that builds this card in host/Gladiators.cs assigns power and extraPower as labels under powerGrp and knows nothing of a third one, so the new field stays null there. SetupFullTrainingPower therefore returns at once when the label is missing, before doing the second clone and rebuild. Such a card does no second preview and shows nothing different. HideFullTrainingPower makes the same check, because it is called from status branches that run on those cards too.

When the next step already reaches full training, a second figure would only repeat the first. I decide this by comparing powers rather than progress: the label is active only if the full power is greater than the next-step power. Adding a float step to a float progress can land a hair under 1, so an equality test on progress could leave a pointless duplicate on screen. Comparing the integers that are actually shown avoids that. It also hides the label in the odd case where the remaining steps do not raise the displayed power at all.

Two examples make the behaviour concrete. Take maxTraining 10, progress 0.3 and current power 120, and suppose the stats give 130 at 0.4 and 190 at 1. Today extraPower reads "+10" and that is all. Afterwards extraPower still reads "+10" and the new label reads "+70". Now take progress 0.95 with the same current power and 130 at full training. The next progress is clamped to 1, both previews are 130, extraPower reads "+10" as it does now, and the new label is inactive.

Two branches in the status code need attention as well. Where the card shows maxTrained, it switches extraPower off, and the full-training label has to go with it. The power comparison probably hides it there already, since the progress should be 1, but I would rather not rely on the progress and the max-trained state always agreeing. Where the card can neither train nor show a running training, it hides powerGrp. A layout might place the new label outside that group, so I hide it explicitly there too, and a stale gain cannot linger on a disabled card.

The label is reactivated by SetupPower itself, because SetupFullTrainingPower sets the active state in both directions each time it runs. A card that was disabled and becomes trainable again gets a fresh value and the right visibility without extra bookkeeping. The second rebuild does add some work on each refresh of a card that has the label. It is the same work the one-step preview already does, so I accept it rather than keep a cached number that could go stale when bonuses change.

A test should pin down four things. With a label assigned and several steps left, it shows the full gain while extraPower keeps the one-step gain. With one step left, the label is inactive. On a maxed or disabled card, the label is inactive even if it was showing before. With no label assigned, the card refreshes without an exception and its existing texts match what they are now. The class comment at the top should also mention the second gain, since it describes what the normal layout shows.

@@ -1,6 +1,7 @@
 /*
  * Training-grounds card for one gladiator, built on the shared action-card base. The normal layout
- * shows training cost, time and the power gain of one more training step, or the progress of a
+ * shows training cost, time and the power gain of one more training step, plus the gain left until
+ * full training when the card has a label for it, or the progress of a
  * running TRAINING task. The level-up layout needs both CAN_LEVEL_UP and a pending level-up or
  * promotion, and shows the level-up offer or a running LEVELING_UP task. DoAction and
  * HardButtonPush test the same condition to choose between the promote window, a max-training
@@ -28,6 +29,12 @@
 
     public Text extraPower;
 
+    /// <summary>
+    /// Optional label for the power gain left until full training. Cards without one leave it
+    /// unset.
+    /// </summary>
+    public Text fullTrainingPower;
+
     public GameObject canTrainGrp;
 
     public GameObject trainingGrp;
@@ -205,23 +212,59 @@
     }
 
     /// <summary>
+    /// Power the gladiator would have at the given training progress (0..1), taken from a cloned
+    /// stat set rebuilt at the same meta level with global bonuses.
+    /// </summary>
+    private int GetPreviewPower(CityFighter _fighter, float _progress)
+    {
+        FighterStats previewStats = this.gladiator.GladiatorStats.Clone();
+        Dictionary<StatType, float> globalAccumulatedStatsBonus = GameFSM.gameData.GetGlobalAccumulatedStatsBonus(previewStats);
+        FighterManager.Instance.InitializeFighterStats(previewStats, _fighter.Data, _fighter.Data.GetMetaLevel(false), globalAccumulatedStatsBonus, _progress);
+        return previewStats.GetPower(false);
+    }
+
+    /// <summary>
+    /// Shows the power gain left until full training, if the card has a label for it. The label is
+    /// hidden when the next step already gives the full power. For example, a full power of 190
+    /// against a current 120 and a next step of 130 shows "+70".
+    /// </summary>
+    private void SetupFullTrainingPower(CityFighter _fighter, int _currentPower, int _nextStepPower)
+    {
+        if (this.fullTrainingPower == null)
+        {
+            return;
+        }
+        int fullPower = this.GetPreviewPower(_fighter, 1f);
+        this.fullTrainingPower.text = string.Format("+{0}", fullPower - _currentPower);
+        this.fullTrainingPower.gameObject.SetActive(fullPower > _nextStepPower);
+    }
+
+    private void HideFullTrainingPower()
+    {
+        if (this.fullTrainingPower != null)
+        {
+            this.fullTrainingPower.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Previews power after one more training step. It adds 1/maxTraining to the current progress
-    /// and clamps it to 0..1, then rebuilds a cloned stat set at the same meta level with global
-    /// bonuses and shows the difference. For example, with maxTraining 10 and progress 0.95, the
-    /// preview uses 1.0, and a preview power of 130 against 120 shows "+10".
+    /// and clamps it to 0..1, then shows the difference between the preview power there and the
+    /// current power. For example, with maxTraining 10 and progress 0.95, the preview uses 1.0,
+    /// and a preview power of 130 against 120 shows "+10". The gain left until full training is
+    /// set up from the same figures.
     /// </summary>
     private void SetupPower(CityFighter _fighter)
     {
         FighterStats gladiatorStats = this.gladiator.GladiatorStats;
         int currentPower = gladiatorStats.GetPower(false);
         this.power.text = currentPower.ToString();
-        FighterStats previewStats = gladiatorStats.Clone();
         float trainingStep = 1f / FighterManager.Instance.maxTraining;
         float progress = gladiatorStats.GetProgress() + trainingStep;
         progress = Mathf.Clamp01(progress);
-        Dictionary<StatType, float> globalAccumulatedStatsBonus = GameFSM.gameData.GetGlobalAccumulatedStatsBonus(previewStats);
-        FighterManager.Instance.InitializeFighterStats(previewStats, _fighter.Data, _fighter.Data.GetMetaLevel(false), globalAccumulatedStatsBonus, progress);
-        this.extraPower.text = string.Format("+{0}", previewStats.GetPower(false) - currentPower);
+        int nextStepPower = this.GetPreviewPower(_fighter, progress);
+        this.extraPower.text = string.Format("+{0}", nextStepPower - currentPower);
+        this.SetupFullTrainingPower(_fighter, currentPower, nextStepPower);
         this.extraPower.gameObject.SetActive(true);
         this.powerGrp.gameObject.SetActive(true);
         this.extraPower.gameObject.SetActive(true);
@@ -281,6 +324,7 @@
                     this.maxTrained.gameObject.SetActive(true);
                     this.timeAndMoneyBackground.gameObject.SetActive(true);
                     this.extraPower.gameObject.SetActive(false);
+                    this.HideFullTrainingPower();
                 }
                 this.levelUp.gameObject.SetActive(false);
                 this.TrainingProgress.gameObject.SetActive(true);
@@ -292,6 +336,7 @@
                 // Neither training here nor able to start: power and badge are hidden, overriding
                 // the badge state set from canLevelUpOrPromote above.
                 this.powerGrp.gameObject.SetActive(false);
+                this.HideFullTrainingPower();
                 this.levelUpBadge.gameObject.SetActive(false);
             }
         }
